A university entry can report an avatar's concentration as it stands now, but nothing says where it will end up if it is left alone until entry closes. Screens that help a player decide whether to restore concentration need that figure. Offer the projected concentration at the close of entry, decaying and clamped by the same rules as the current value, which must not change.

CurrentConcentration finds the avatar's entry, takes a base time, counts how many whole decay steps have passed since lastConcentratedAt, subtracts them from lastConcentration and clamps the result to the configured range. The base time is the present moment, capped at entryEndAt. The only moment it can answer for is therefore now, or the close once that has gone by. While entry is still open, a caller who wants the value at the close has to rebuild the formula outside the model, including the rounding and the clamp.

Everything needed for the projection is already in hand: the entry holds the last value, its time and its decay multiplier, and the university holds entryEndAt. What is missing is a way to run the same arithmetic for another moment. I move the calculation into a private helper that takes an entry and a time, so CurrentConcentration passes the capped base time and the new ConcentrationAtEntryEnd passes entryEndAt. Copying the formula into a second method would be shorter to write, but the two numbers would probably sit side by side on a screen, and any later change to the decay rule would have to be made twice to keep them in agreement. Giving CurrentConcentration an optional time is the other candidate, but then a method named for the present would answer for the future, and callers could pass times past the close, where decay has stopped.

Take lastConcentration 100, a multiplier of 60, entry closing 600 seconds after lastConcentratedAt, and a range that contains the results. At 150 seconds the present code computes floor(2.5) = 2 and gives 98; through the helper it still gives 98, while the projection gives 100 - 10 = 90. At 700 seconds entry has closed, the base time is capped at 600, and both methods give 90. The two figures meet at the close and stay together afterwards, so the new method needs no special case for an ended term.

A long term can push the raw projection below the configured minimum. The clamp lives in the helper, so the projection stops at concentrationMin just as the current value does. An avatar without an entry still fails on the null access in CurrentConcentration, and the new method behaves the same way when no entry is handed to it. I let it accept an optional entry, as ConcentrationDownRemainingTime does, because a view that already holds the entry can then skip the search.

The entry score view shows CurrentConcentration as label text, so its result has to stay exactly as it is; the signature, rounding and clamp are all kept. Tests should pin the 98 and 90 pair during open entry, equality of both methods after the close, a projection that lands on the minimum, and the same projection with and without the entry passed in. The comment holding the worked decay example moves to the helper, since that is where the arithmetic now happens.

@@ -175,15 +175,22 @@
   }
 
   /// <summary>
+  /// The concentration as of now, or as of entryEndAt once entry has closed. The avatar must have
+  /// an entry here; otherwise entry is null and the access throws.
+  /// </summary>
+  public int CurrentConcentration(AvatarModel avatar)
+  {
+    var entry = entries.Find(e => e.avatarId == avatar.id);
+    return CalcConcentration(entry, CalcConcentrationBaseTime());
+  }
+
+  /// <summary>
   /// One point decays per concentrationDecayMultiplier seconds. With lastConcentration 100, a
   /// multiplier of 60 and 150 seconds elapsed, passed is floor(2.5) = 2, giving 98 before clamping
-  /// to the config range. The avatar must have an entry here; otherwise entry is null and the
-  /// access throws.
-  /// </summary>
-  public int CurrentConcentration(AvatarModel avatar)
-  {
-    var entry = entries.Find(e => e.avatarId == avatar.id);
-    var baseTime = CalcConcentrationBaseTime();
+  /// to the config range.
+  /// </summary>
+  int CalcConcentration(UniversityEntryModel entry, GameTime baseTime)
+  {
     var config = Game.Config.University;
 
     var passed = (int)Math.Floor((baseTime - entry.lastConcentratedAt).TotalSeconds / entry.concentrationDecayMultiplier);
@@ -200,6 +207,19 @@
   {
     // Time is capped at entryEndAt, so concentration stops decaying once entry closes.
     return GameTime.Now > entryEndAt ? entryEndAt : GameTime.Now;
+  }
+
+  /// <summary>
+  /// The concentration left at entryEndAt if nothing restores it before then. With
+  /// lastConcentration 100, a multiplier of 60 and entry closing 600 seconds after
+  /// lastConcentratedAt, this is 90 before clamping. Once entry has closed it matches
+  /// CurrentConcentration.
+  /// </summary>
+  public int ConcentrationAtEntryEnd(AvatarModel avatar, UniversityEntryModel entry = null)
+  {
+    entry = entry ?? entries.Find(e => e.avatarId == avatar.id);
+
+    return CalcConcentration(entry, entryEndAt);
   }
 
   public int ConcentrationDownRemainingTime(AvatarModel avatar, UniversityEntryModel entry = null)
